The risk tests check the company's status counts for one fixed arrangement only. Nothing verifies that the counts and status lists follow when a visitor's report is dismissed, restored or accepted, when a risk changes status, or when risks sit on more than one property. The title order check is also weak, because the risks are created in the order it expects. Cover these transitions, the split between company and property views, and restoring a report that was never dismissed. Keep every existing check, so that stale counts or misplaced entries cannot slip through unnoticed.

The status card test creates three risks and one report, reads the unfiltered company summary once, and compares four numbers with 1, 2, 1 and 0. That proves the counts can be computed from a set of records that never changes. It says nothing about what happens to the numbers after somebody acts on a record, and acting on records is the whole point of a status.

The gap matters because a report and a risk travel through several places. A pending report is counted under RiskRecordsCount and appears under the Pending display status. Once accepted it becomes a risk with the Unmitigated state, so it should leave one count and enter another. If dismissing cleared the list but left the count alone, or accepting produced a risk without retiring the report, the single snapshot in the status card test would still pass.

A smaller weakness sits in the same test. The loop creates Creek, then Gate, then Diesel, and the New filter is later expected to give Creek and then Gate. The expected order by title is therefore also the order of creation. A summary that ignored RisksSortColumn.Title and returned risks as they were stored would satisfy the assertion, although the comment says the order comes from the title.

With Gate created first, the two orders differ. Under the present loop, creation order gives Creek, Gate and title order gives Creek, Gate, so the check cannot tell them apart. With the new loop, creation order gives Gate, Creek while the expected result stays Creek, Gate. The counts are unaffected, since there are still two Unmitigated risks and one Mitigating risk. This relies on the test server honouring the sort column, which it probably does, but that is the first thing to confirm when the tests run.

Following a record through its statuses means reading the same four counts many times. Copying the present tuple comparison, with its three dictionary lookups, after every step would bury the steps under plumbing. I put it in one helper, AssertStatusCounts, which reads an unfiltered summary and compares it with four named numbers. Named arguments matter here, because a bare row of 1, 1, 0, 0 is easy to misread. The helper keeps the same properties and the same keys, so the status card test checks exactly the numbers it checks today.

The lists get the same treatment. The present test builds a RisksFilterModel for Pending and another for New, and converts both with identical ToDto arguments. TitlesWithStatus does that for any display status and returns the titles in the order received. For Pending, the present code takes the single item and compares its title with "Loose dog"; the new code compares a one-element array with the whole list. Both fail on an empty list, on a second item and on a wrong title, so nothing is loosened.

I considered extending the status card test with all the transitions instead of writing separate ones. It already covers the number of display statuses, the filters and the counts, and a failure halfway through a long chain would be hard to place. Separate tests with their own harness start from a clean company, so the expected numbers can be worked out from the few records each one creates. The price is some repeated setup, which matches how the existing tests are written, and I prefer that to restructuring every test around a shared fixture.

The first new test follows one risk. Creek starts Unmitigated, giving 0 reports and 1, 0, 0 across the three states. After UpdateRiskStatus with Mitigating the states read 0, 1, 0, and after Completed they read 0, 0, 1. Finally it goes back to Unmitigated and the numbers return to 1, 0, 0. The return step is worth having, because an update that only ever adds to the new state would show up as a leftover in Completed. Asserting all four numbers each time catches a risk counted twice as well as one that vanishes.

The second new test separates the company's view from the property's. Creek is on Top Farm, Diesel and a report are on Low Farm, and the company counts should be 1, 1, 1, 0. GetRisks for each property should hold only its own risk, which I compare by Id. Dismissing the report on Low Farm should then leave the dismissed reports of Top Farm empty and give Low Farm exactly one. With a single property, a summary limited to the first property and a property list that ignored its property would both look right.

The third new test follows two reports. It starts with counts of 2, 0, 0, 0 and both titles pending. Dismissing the dog report leaves 1 and only "Broken wire" pending; restoring it brings back 2 and both titles, and empties the dismissed list. Accepting the wire report then gives 1 report and 1 Unmitigated risk, with "Loose dog" alone under Pending and "Broken wire" under New. The accept step is the most telling, since it is the only one where a record changes kind.

I end that test by dismissing the restored report again with a different reason. The counts should become 0, 1, 0, 0, and the dismissed list should hold one entry with the reason "Dog has moved away". This pins down that a restore really returns the report to a state from which it can be dismissed, and that the first reason does not survive the second dismissal. Reading the list through Single also rejects a design that keeps one dismissed entry per attempt.

One edge belongs in the existing dismissal test rather than in a new one. That test begins by dismissing the dog report, while the wire report is at that moment still awaiting a response. Trying to restore wire first should return false, because there is no dismissal to undo. I place this before any dismissal, so the answer cannot depend on earlier steps. It also leaves wire untouched for the rest of the test, provided the refusal changes nothing, as it should.

There are limits to what I can be sure of before running this. The zero lookups assume the summary carries an entry for each state even when no risk has it; the present test already relies on that for Completed, so New and InProgress probably behave the same way. I also assume that AddProperty can be called twice for one company, and that moving a risk straight to Completed needs nothing beyond the state. If one of those fails, I want to find out which side is wrong before changing an expectation.

For the display statuses I stay with Pending and New, which the tests already use, and leave the remaining statuses to the counts. The comments need care too: the one saying that the page reads the counts by these names has to move to the helper, where the names now stand, and the opening comment should say that counts and lists are read again after each change. Nothing outside the tests has to change, and no existing expectation is dropped.

@@ -4,7 +4,9 @@
  * company and adds a property through the PropertyTests helpers. Risk reports from visitors have
  * no creating page in this client, so Report writes them straight into h.Store under its Lock,
  * taking the id from the store. The counts, filters, dismiss and restore calls are then checked
- * against those reports and the risks created through the services.
+ * against those reports and the risks created through the services. The company's status counts
+ * and status lists are read again after each change, so a record that is counted twice, lost or
+ * left under its old status fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,49 @@
     }
 
     [Fact]
+    public async Task ChangingTheStatusOfARiskMovesItBetweenTheCounts()
+    {
+        using var h = new ClientHarness();
+        var companyId = await PropertyTests.LogInWithCompany(h, "Green Acres");
+        var propertyId = await PropertyTests.AddProperty(new PropertyService(h.HttpService, h.ErrorService, h.UserService), "Top Farm");
+        var risks = new RisksService(h.HttpService, h.ErrorService);
+        var creek = (await new PropertyRiskService(h.HttpService, h.ErrorService).CreatePublicRisk(propertyId,
+            new RiskCreateDto { Title = "Creek", MitigationState = RiskMitigationState.Unmitigated })).Content;
+        await AssertStatusCounts(risks, companyId, reports: 0, unmitigated: 1, mitigating: 0, completed: 0);
+
+        await risks.UpdateRiskStatus(creek.Id, new RiskUpdateStatusDto { State = RiskMitigationState.Mitigating });
+        await AssertStatusCounts(risks, companyId, reports: 0, unmitigated: 0, mitigating: 1, completed: 0);
+        await risks.UpdateRiskStatus(creek.Id, new RiskUpdateStatusDto { State = RiskMitigationState.Completed });
+        await AssertStatusCounts(risks, companyId, reports: 0, unmitigated: 0, mitigating: 0, completed: 1);
+        // Going back must leave nothing behind in Completed.
+        await risks.UpdateRiskStatus(creek.Id, new RiskUpdateStatusDto { State = RiskMitigationState.Unmitigated });
+        await AssertStatusCounts(risks, companyId, reports: 0, unmitigated: 1, mitigating: 0, completed: 0);
+    }
+
+    [Fact]
+    public async Task CompanyCountsSpanPropertiesWhilePropertyListsDoNot()
+    {
+        using var h = new ClientHarness();
+        var companyId = await PropertyTests.LogInWithCompany(h, "Green Acres");
+        var properties = new PropertyService(h.HttpService, h.ErrorService, h.UserService);
+        var topFarm = await PropertyTests.AddProperty(properties, "Top Farm");
+        var lowFarm = await PropertyTests.AddProperty(properties, "Low Farm");
+        var propertyRisks = new PropertyRiskService(h.HttpService, h.ErrorService);
+        var creek = (await propertyRisks.CreatePublicRisk(topFarm, new RiskCreateDto { Title = "Creek", MitigationState = RiskMitigationState.Unmitigated })).Content;
+        var diesel = (await propertyRisks.CreatePublicRisk(lowFarm, new RiskCreateDto { Title = "Diesel", MitigationState = RiskMitigationState.Mitigating })).Content;
+        var dog = Report(h, lowFarm, "Loose dog");
+
+        await AssertStatusCounts(new RisksService(h.HttpService, h.ErrorService), companyId, reports: 1, unmitigated: 1, mitigating: 1, completed: 0);
+        Assert.Equal(creek.Id, (await propertyRisks.GetRisks(topFarm)).Risks.Single().Id);
+        Assert.Equal(diesel.Id, (await propertyRisks.GetRisks(lowFarm)).Risks.Single().Id);
+
+        // The dismissed report is listed under its own property only.
+        Assert.True(await new PropertyRiskReportService(h.HttpService, h.ErrorService).DismissRiskReport(lowFarm, dog, "Dog is tied up now"));
+        Assert.Empty((await propertyRisks.GetRiskReports(topFarm, 0, null, RiskReportStatus.Dismissed)).RiskReports);
+        Assert.Single((await propertyRisks.GetRiskReports(lowFarm, 0, null, RiskReportStatus.Dismissed)).RiskReports);
+    }
+
+    [Fact]
     public async Task AnEmptyRiskListLeadsItsAdminToANewRisk()
     {
         using var h = new ClientHarness();
@@ -85,29 +130,25 @@
         var risks = new RisksService(h.HttpService, h.ErrorService);
         // Two Unmitigated risks and one Mitigating risk; one report follows, so each count below
         // is distinct.
-        foreach (var (title, state) in new[] { ("Creek", RiskMitigationState.Unmitigated), ("Gate", RiskMitigationState.Unmitigated), ("Diesel", RiskMitigationState.Mitigating) })
+        // Gate goes in before Creek, so the title order checked below is not the creation order.
+        foreach (var (title, state) in new[] { ("Gate", RiskMitigationState.Unmitigated), ("Creek", RiskMitigationState.Unmitigated), ("Diesel", RiskMitigationState.Mitigating) })
         {
             await propertyRisks.CreatePublicRisk(propertyId, new RiskCreateDto { Title = title, MitigationState = state });
         }
         Report(h, propertyId, "Loose dog");
 
-        // The risks page reads the counts by these names, and the card row shows one card per status value.
-        var counts = (await risks.GetPaginatedRiskSummary(companyId, new RisksFilterDto())).RiskCountPerStatusDto;
-        // Traced: the one pending report gives RiskRecordsCount 1, Creek and Gate give New 2,
-        // Diesel gives InProgress 1, and nothing gives Completed, so 0.
-        Assert.Equal((1, 2, 1, 0), (counts.RiskRecordsCount, counts.RiskCountPerMitigationState[RiskMitigationState.New],
-            counts.RiskCountPerMitigationState[RiskMitigationState.InProgress], counts.RiskCountPerMitigationState[RiskMitigationState.Completed]));
-        // Distinct guards against enum names that share a value, so 5 means five separate statuses
-        // and five cards.
+        // Traced: the one pending report gives 1, Creek and Gate give New 2, Diesel gives
+        // InProgress 1, and nothing gives Completed, so 0.
+        await AssertStatusCounts(risks, companyId, reports: 1, unmitigated: 2, mitigating: 1, completed: 0);
+        // The card row shows one card per status value. Distinct guards against enum names that
+        // share a value, so 5 means five separate statuses and five cards.
         Assert.Equal(5, Enum.GetValues<RiskDisplayStatusEnum>().Distinct().Count());
 
-        var pending = new RisksFilterModel { Statuses = new List<RiskDisplayStatusEnum> { RiskDisplayStatusEnum.Pending } };
         // The Pending display status selects the report, not any of the three risks.
-        Assert.Equal("Loose dog", (await risks.GetPaginatedRiskSummary(companyId, pending.ToDto(RisksSortColumn.Title, false, 0, null))).Items.Single().Title);
-        var unmitigated = new RisksFilterModel { Statuses = new List<RiskDisplayStatusEnum> { RiskDisplayStatusEnum.New } };
+        Assert.Equal(new[] { "Loose dog" }, await TitlesWithStatus(risks, companyId, RiskDisplayStatusEnum.Pending));
         // The New display status returns the two Unmitigated risks, ordered by Title as Creek and
         // then Gate.
-        Assert.Equal(new[] { "Creek", "Gate" }, (await risks.GetPaginatedRiskSummary(companyId, unmitigated.ToDto(RisksSortColumn.Title, false, 0, null))).Items.Select(i => i.Title));
+        Assert.Equal(new[] { "Creek", "Gate" }, await TitlesWithStatus(risks, companyId, RiskDisplayStatusEnum.New));
     }
 
     [Fact]
@@ -121,6 +162,8 @@
         var dog = Report(h, propertyId, "Loose dog");
         var wire = Report(h, propertyId, "Broken wire");
 
+        // A report that nobody has dismissed has nothing to restore.
+        Assert.False(await reports.RestoreRiskReport(propertyId, wire));
         Assert.True(await reports.DismissRiskReport(propertyId, dog, "Dog is tied up now"));
         // A report that is already dismissed cannot be dismissed again; the call returns false.
         Assert.False(await reports.DismissRiskReport(propertyId, dog, "Again"));
@@ -138,6 +181,55 @@
         Assert.False(await reports.RestoreRiskReport(propertyId, dog));
         // After the restore, no report is left in the Dismissed state.
         Assert.Empty((await new PropertyRiskService(h.HttpService, h.ErrorService).GetRiskReports(propertyId, 0, null, RiskReportStatus.Dismissed)).RiskReports);
+    }
+
+    [Fact]
+    public async Task CountsAndListsFollowAReportThroughItsStatuses()
+    {
+        using var h = new ClientHarness();
+        var companyId = await PropertyTests.LogInWithCompany(h, "Green Acres");
+        var propertyId = await PropertyTests.AddProperty(new PropertyService(h.HttpService, h.ErrorService, h.UserService), "Top Farm");
+        var reports = new PropertyRiskReportService(h.HttpService, h.ErrorService);
+        var risks = new RisksService(h.HttpService, h.ErrorService);
+        var dog = Report(h, propertyId, "Loose dog");
+        var wire = Report(h, propertyId, "Broken wire");
+        await AssertStatusCounts(risks, companyId, reports: 2, unmitigated: 0, mitigating: 0, completed: 0);
+
+        Assert.True(await reports.DismissRiskReport(propertyId, dog, "Dog is tied up now"));
+        await AssertStatusCounts(risks, companyId, reports: 1, unmitigated: 0, mitigating: 0, completed: 0);
+        Assert.Equal(new[] { "Broken wire" }, await TitlesWithStatus(risks, companyId, RiskDisplayStatusEnum.Pending));
+
+        Assert.True(await reports.RestoreRiskReport(propertyId, dog));
+        await AssertStatusCounts(risks, companyId, reports: 2, unmitigated: 0, mitigating: 0, completed: 0);
+        Assert.Equal(new[] { "Broken wire", "Loose dog" }, await TitlesWithStatus(risks, companyId, RiskDisplayStatusEnum.Pending));
+        Assert.Empty((await risks.GetPaginatedDismissedRiskSummary(companyId, new DismissedRisksFilterDto { Take = 20 })).Items);
+
+        // Accepting turns the report into a risk: it leaves one count and enters the other.
+        await reports.AcceptRiskReport(propertyId, wire);
+        await AssertStatusCounts(risks, companyId, reports: 1, unmitigated: 1, mitigating: 0, completed: 0);
+        Assert.Equal(new[] { "Loose dog" }, await TitlesWithStatus(risks, companyId, RiskDisplayStatusEnum.Pending));
+        Assert.Equal(new[] { "Broken wire" }, await TitlesWithStatus(risks, companyId, RiskDisplayStatusEnum.New));
+
+        // A restored report can be dismissed afresh, and only the new reason is listed.
+        Assert.True(await reports.DismissRiskReport(propertyId, dog, "Dog has moved away"));
+        await AssertStatusCounts(risks, companyId, reports: 0, unmitigated: 1, mitigating: 0, completed: 0);
+        var dismissed = (await risks.GetPaginatedDismissedRiskSummary(companyId, new DismissedRisksFilterDto { Take = 20 })).Items.Single();
+        Assert.Equal(("Loose dog", "Dog has moved away"), (dismissed.Title, dismissed.DismissReason));
+    }
+
+    /// <summary>Checks the company's unfiltered counts, by the names the risks page reads them by.</summary>
+    private static async Task AssertStatusCounts(RisksService risks, long companyId, int reports, int unmitigated, int mitigating, int completed)
+    {
+        var counts = (await risks.GetPaginatedRiskSummary(companyId, new RisksFilterDto())).RiskCountPerStatusDto;
+        Assert.Equal((reports, unmitigated, mitigating, completed), (counts.RiskRecordsCount, counts.RiskCountPerMitigationState[RiskMitigationState.New],
+            counts.RiskCountPerMitigationState[RiskMitigationState.InProgress], counts.RiskCountPerMitigationState[RiskMitigationState.Completed]));
+    }
+
+    /// <summary>The titles the company's list shows under one display status, sorted by title.</summary>
+    private static async Task<List<string>> TitlesWithStatus(RisksService risks, long companyId, RiskDisplayStatusEnum status)
+    {
+        var filter = new RisksFilterModel { Statuses = new List<RiskDisplayStatusEnum> { status } };
+        return (await risks.GetPaginatedRiskSummary(companyId, filter.ToDto(RisksSortColumn.Title, false, 0, null))).Items.Select(i => i.Title).ToList();
     }
 
     /// <summary>A risk a visitor reported from the app: no page of this client creates one.</summary>
